The heat haze filter is a flat, motionless tint. It appears at full strength the moment the map area is built and then keeps the same opacity every frame, so it reads as a coloured sheet rather than hot air. We want the tint's opacity to waver gently around its configured value, and to fade in over a chosen time when the effect is created. Strength, pace and fade-in time should be adjustable per map through the effect's parameters and on the component. Maps that set none of them must look exactly as they do today.

Create writes m_filterCol straight into the filter's material and then activates the filter object. Update writes the same m_filterCol again each frame. Nothing in between depends on time, so unless somebody edits the colour at runtime, the filter shows one constant colour from its first frame onward.

That is a weak picture of heat haze. Hot air is recognised by its unsteadiness, and a full-area quad with fixed alpha looks like a gel over the camera. The entry is also abrupt, because SetActive( true ) follows a full-strength SetColor and the tint pops in at once.

The material is already refreshed every frame, so no new per-frame hook is needed. What is missing is a step between the configured colour and the colour that gets written. I want one function that derives the displayed colour from m_filterCol plus a little animation state, used by both Create and Update so the two cannot disagree.

I leave m_filterCol itself alone. Modulating it in place would be shorter, but the error would compound from frame to frame, and it would break the behaviour the Update comment promises, that runtime edits to m_filterCol show. Working on a local copy keeps the field as the centre of the waver, so an edit made mid-effect is still picked up on the next frame.

Only alpha moves. Changing red, green or blue would shift the hue a map author chose, and wobbling the quad's scale could uncover the edges of the area, since localScale is set to exactly m_width by m_height. For the motion I use two sines, one at the configured pace and one 1.7 times faster, weighted 0.7 and 0.3. A single sine reads as a mechanical pulse. Because the weights sum to one, the combined wave stays within minus one and one, so the strength setting has a plain meaning: 0.25 means at most a quarter above or below the base alpha. Perlin noise would also look organic, but its range is less predictable, and starting exactly at the base value would take extra care.

For state I accumulate a phase in cycles instead of multiplying a running clock by the speed. With a clock, changing the speed at runtime would make the tint jump, because the whole elapsed time would be rescaled. Phase accumulation only changes how fast it moves from then on. Phase can also be wrapped to keep float precision in a long session: after ten cycles of the slow wave the fast one has done seventeen, so both are back at their start and the wrap is seamless. The fade keeps its own elapsed time, which stops growing once the fade time is reached.

Take the default colour, whose alpha is 80/255, about 0.314, with strength 0.25, half a cycle per second and a two second fade. Half a second after creation the present code shows 0.314. With the new code the phase is 0.25, the slow sine is 1 and the fast one about 0.454, giving a wave of about 0.836 and an alpha near 0.379. The fade stands at a quarter, so about 0.095 is displayed. At 3.5 seconds the fade is complete, the wave is about -0.747 and the alpha is about 0.255, where today it is still 0.314.

With strength and fade time both zero, neither branch runs and the function returns m_filterCol untouched. That matters beyond the arithmetic. The clamp to the zero to one range sits inside the waver branch, so an unusual alpha above one is not quietly altered for a map that never asked for animation. A strength above one would push the low point below zero, and there the clamp holds it at fully transparent. A pace of zero with a positive strength leaves the wave at zero, which is a steady tint.

The settings have to travel the same route as the others. Param gets three more fields and Create copies them onto the component. I know that FmMapData builds a MapHeatHaze.Param through its constructor, so the new constructor arguments go at the end with defaults, and a call passing the existing six arguments still compiles and gets zero strength and zero fade. Param is also Serializable, so map data saved earlier will lack the new fields. They should probably keep the values the constructor gave them, which are the off values, but that is worth confirming on an existing asset.

Create resets both the phase and the fade before writing the first colour. The filter is only hidden by Destroy, so it can be created again, and without the reset a second run would begin with the fade already finished. With a fade configured, the first colour has alpha zero before SetActive( true ) is called, so there is no one-frame flash at full strength. With only the waver configured, the wave starts at zero and the first colour is the configured one.

I do not add a fade-out. Destroy is expected to hide the filter at once, and delaying that would change what its callers can rely on. Time advances by Time.deltaTime, so the waver and fade freeze when the time scale is zero. That seems right for a map effect, though whether the sparks do the same still has to be checked.

A test should pin the neutral case first: a Param built with six arguments gives a material colour equal to m_filterCol after Create and after several updates. Next, with strength 0.25 and no fade, alpha should stay between 0.75 and 1.25 times the base while red, green and blue never move. With a fade, alpha should be zero right after Create, and a second Create should start from zero again. Changing m_filterCol midway should move the centre of the waver on the next Update.

@@ -2,7 +2,8 @@
  * Builds a heat-haze look for a map area from an optional sparks particle layer and an optional
  * tinted filter mesh. Create applies any Param overrides, sizes the sparks by the area height and
  * stretches the filter to width by height. Update keeps pushing the filter colour to its material
- * each frame, and Destroy releases the sparks and hides the filter.
+ * each frame, with its alpha optionally wavering and fading in, and Destroy releases the sparks
+ * and hides the filter.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,21 @@
 		/// </summary>
 		public Color	m_filterCol = new Color( 1f, 30f/255f, 30f/255f, 80f/255f );
 
-		public Param( int _sparks_num, float _sparks_size, float _sparks_shaking_w, float _sparks_drop_mov, Vector3 _sparks_scale, Color _filterCol )
+		/// <summary>
+		/// How far the filter alpha wavers, as a fraction of its own value. 0 keeps it steady.
+		/// </summary>
+		public float	m_filter_waver			= 0f;
+		/// <summary>
+		/// Pace of the waver in cycles per second.
+		/// </summary>
+		public float	m_filter_waver_speed	= 0.5f;
+		/// <summary>
+		/// Seconds the filter takes to fade in after Create. 0 shows it at once.
+		/// </summary>
+		public float	m_filter_fade_time		= 0f;
+
+		public Param( int _sparks_num, float _sparks_size, float _sparks_shaking_w, float _sparks_drop_mov, Vector3 _sparks_scale, Color _filterCol,
+			float _filter_waver = 0f, float _filter_waver_speed = 0.5f, float _filter_fade_time = 0f )
 		{
 			m_sparks_num		= _sparks_num;
 			m_sparks_size		= _sparks_size;
@@ -31,6 +46,9 @@
 			m_sparks_drop_mov	= _sparks_drop_mov;
 			m_sparks_scale		= _sparks_scale;
 			m_filterCol = _filterCol;
+			m_filter_waver			= _filter_waver;
+			m_filter_waver_speed	= _filter_waver_speed;
+			m_filter_fade_time		= _filter_fade_time;
 		}
 	}
 
@@ -46,7 +64,20 @@
 	public EfcDust	m_sparks			= null;
 	public GameObject	m_filter		= null;
 	public Color	m_filterCol = new Color( 1f, 30f/255f, 30f/255f, 80f/255f );
+	public float	m_filter_waver			= 0f;	//　フィルターの揺らぎの強さ(0で揺らぎなし)
+	public float	m_filter_waver_speed	= 0.5f;	//　揺らぎの速さ(1秒あたりの周期数)
+	public float	m_filter_fade_time		= 0f;	//　フェードインの秒数(0で即表示)
 	private MeshRenderer	m_renderer	= null;
+
+	// The waver is a slow sine plus a faster, weaker one, so it does not look like a plain pulse.
+	// The two weights add up to 1, which keeps the sum within -1 to 1.
+	private const float	WAVER_MAIN_WEIGHT	= 0.7f;
+	private const float	WAVER_SUB_WEIGHT	= 0.3f;
+	private const float	WAVER_SUB_RATE		= 1.7f;
+	// After 10 slow cycles the fast sine has done 17, so both wrap without a jump.
+	private const float	WAVER_WRAP			= 10f;
+	private float	m_waver_phase	= 0f;	//　揺らぎの位相(周期単位)
+	private float	m_fade_elapsed	= 0f;	//　フェードインの経過秒数
 
 	public override void Start() {}
 
@@ -63,6 +94,9 @@
 			m_sparks_drop_mov	= param.m_sparks_drop_mov;
 			m_sparks_scale		= param.m_sparks_scale;
 			m_filterCol = param.m_filterCol;
+			m_filter_waver			= param.m_filter_waver;
+			m_filter_waver_speed	= param.m_filter_waver_speed;
+			m_filter_fade_time		= param.m_filter_fade_time;
 		}
 
 		//　範囲
@@ -82,7 +116,10 @@
 			m_renderer = m_filter.GetComponent<MeshRenderer>();
 			if( m_renderer != null )
 			{
-				m_renderer.material.SetColor( "_Color", m_filterCol );
+				// Restarted here so a filter reused after Destroy fades in again.
+				m_waver_phase	= 0f;
+				m_fade_elapsed	= 0f;
+				m_renderer.material.SetColor( "_Color", GetFilterColor() );
 			}
 			m_filter.SetActive( true );
 			// Scaled to the raw area size, so a 4000 by 2400 map gives a 4000 by 2400 scale.
@@ -113,7 +150,37 @@
 		{
 			// Runs every frame so runtime edits to m_filterCol show. It does nothing when there is
 			// no filter or the filter has no MeshRenderer.
-			m_renderer.material.SetColor( "_Color", m_filterCol );
+			AdvanceFilter( Time.deltaTime );
+			m_renderer.material.SetColor( "_Color", GetFilterColor() );
 		}
 	}
+
+	//　フィルターの時間を進める
+	private void AdvanceFilter( float _delta )
+	{
+		// The phase is accumulated, so changing the speed at runtime does not make the tint jump.
+		m_waver_phase = Mathf.Repeat( m_waver_phase + _delta * m_filter_waver_speed, WAVER_WRAP );
+		if( m_fade_elapsed < m_filter_fade_time )
+		{
+			m_fade_elapsed += _delta;
+		}
+	}
+
+	//　揺らぎとフェードを反映した色
+	private Color GetFilterColor()
+	{
+		// Works on a copy: m_filterCol stays the colour the waver is centred on.
+		var col = m_filterCol;
+		if( m_filter_waver > 0f )
+		{
+			float angle	= m_waver_phase * Mathf.PI * 2f;
+			float wave	= Mathf.Sin( angle ) * WAVER_MAIN_WEIGHT + Mathf.Sin( angle * WAVER_SUB_RATE ) * WAVER_SUB_WEIGHT;
+			col.a = Mathf.Clamp01( col.a * ( 1f + wave * m_filter_waver ) );
+		}
+		if( m_filter_fade_time > 0f )
+		{
+			col.a *= Mathf.Clamp01( m_fade_elapsed / m_filter_fade_time );
+		}
+		return col;
+	}
 }
